The result and map-update readers send bus stop IDs, coordinates and radius to their stored procedures exactly as they arrive. An empty ID, or one longer than the ten characters the parameters hold, still gets queried. An over-long ID is quietly cut to ten characters and can match another stop. Coordinates or a radius that are not numbers, or a negative radius, also go through. Checking a segment from a stop to itself can report "no segment yet". Such input should be refused before any query, with the reason in the message log, following each method's existing failure convention.

All three readers in this class follow one pattern. Each builds a SqlCommand for a stored procedure, attaches typed parameters, fills a DataTable, and reports failure through strMessageLog. The shared ViewResultDA and ViewBusStopInBoundaryDA return null on failure. CheckBusStopInLineDA returns 0. None of them looks at its input first. Whatever the business layer hands over goes straight into the parameters, and the database decides what happens.

For the stop IDs this causes a quiet mistake. The parameters are declared as SqlDbType.NVarChar with size 10. When a string is longer than the declared size, ADO.NET cuts it to that size and sends it without any error. A begin ID of "BS0000000012" (twelve characters) therefore reaches SP_VIEWRESULT as "BS00000000". The procedure runs happily on that value. It either finds nothing or, worse, finds a real stop that happens to carry the shortened ID. The caller gets a normal DataTable and an empty log, with no sign that the wrong stop was searched. An empty or all-blank ID is less harmful, but it still costs a round trip for a question that has no answer.

I want the IDs checked up front. A null, empty or whitespace-only ID is refused. An ID longer than 10 characters is refused. The limit of 10 comes straight from the parameter declarations in this class. ViewResultDA is the one place behind all three result wrappers, so the check goes there once. On a refusal it does what the method already does when Fill throws. It puts the reason in strMessageLog and returns null. Wrappers such as ViewResultShortestPathDA then behave the same for bad input as for a database error. The business layer already receives a null table and a message in that case. With the new check, the twelve-character example gives null and "Begin bus stop ID 'BS0000000012' is longer than 10 characters." instead of a result for a different stop.

I do not refuse the case where begin and end are the same stop in the result readers. A trip from a stop to itself is odd, but whatever the procedure returns for it is not clearly wrong. Refusing it would change results for a call that works today.

CheckBusStopInLineDA is different. Per its summary, 1 means no segment joins the two stops in either direction, and 0 means one exists. It is used when the map is updated, so a 1 probably lets the caller go on and create the segment. Pass the same ID twice, and unless the table already holds a self-loop, the procedure finds no row and the method answers 1. That invites a segment from a stop to itself. I treat that pair as invalid input, together with the same empty and over-long ID checks. The comparison trims both values and ignores case, since the database collation is probably case-insensitive. "BS01" and "bs01 " would then name the same stop there. For every refusal the method returns 0 and fills strMessageLog. That matches the convention its catch block already uses and documents: callers have to check strMessageLog to tell a failure from "already exists". I extend the summary so it says invalid input takes the same path.

ViewBusStopInBoundaryDA passes X, Y and radius as NVarChar(50) text. The existing comment says the procedure sees whatever format the DTO strings hold. Nothing stops "abc", an empty string or "-200" from arriving. I check that each of the three strings parses as a finite double under CultureInfo.InvariantCulture with NumberStyles.Float. That style allows a sign, a '.' decimal point, an exponent and surrounding spaces, but no thousands separators. I also require the radius not to be negative.

I chose the invariant culture on purpose. The text ends up in a SQL procedure, which probably converts it with a '.' decimal separator whatever the server's UI culture is. A value such as "10,762" is most likely a locale-formatted number that the procedure would misread or fail on. Parsing with the current culture could accept it here and still break there. NaN and infinity are refused as well. Invariant parsing accepts "NaN" and "Infinity", and depending on the runtime a huge exponent may overflow to infinity, so I check both explicitly after parsing.

I considered normalising the values, parsing them and then sending them formatted in the invariant culture, but I leave the parameters as they are. The procedure's contract is text, and values that pass the check are exactly what it gets today. Rewriting them would change what it receives for input that already works, such as a coordinate written with an exponent or extra digits. So valid strings still go through untouched, and the comment is reworded to say they are checked first and then sent as the DTO holds them. For the radius example, "-200" today reaches SP_VIEWBUSSTOPINBOUNDARY. After the change the method returns null with "Radius '-200' must not be negative." and no connection is made.

Two small private helpers carry the checks so that the three methods read the same way. One validates a stop ID and the other validates a number. Each returns null when the value is fine, or the message to put in the log. Using null rather than an empty string as the "fine" signal keeps the success test from depending on an empty literal. The number helper needs System.Globalization, so that using is added at the top.

Callers keep working. The public signatures do not change. Valid input still reaches the same procedures with the same parameter values. The only visible difference is that some input now fails before the query, through the same return value and message channel as before. That channel is strMessageLog, which a successful call still clears.

One ordering detail matters. The checks run before the cConnectDB and SqlConnection objects are created, so a refused call never touches the database. The first failing check wins, which keeps the message about the first bad value. In CheckBusStopInLineDA the self-loop test runs only after both IDs have passed. That makes it safe to call Trim on them there, because neither can be null at that point.

Tests should pin down several things. An ID of exactly 10 characters still reaches the procedure, while 11 characters is refused with null or 0 and a message naming the ID. Empty and whitespace IDs are refused for both the begin and the end stop. CheckBusStopInLineDA with "BS01" and " bs01" returns 0 with the self-loop message, not 1. For boundaries, "10.762", "-5" for a coordinate, "1e2" and "0" for the radius pass. "10,762", "abc", "NaN" and "-1" for the radius are refused. A valid call still ends with an empty strMessageLog.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using BusMapProject.BUS.DataTransferObject;
 
 /// <summary>
@@ -31,12 +32,23 @@
 
         /// <summary>
         /// This is the shared reader behind the three wrappers. A failure returns null and puts the
-        /// exception message in strMessageLog; success clears the log. Fill opens a closed
-        /// connection itself and closes it again, so no Open call is needed.
+        /// exception message in strMessageLog; success clears the log. An empty ID, or one longer
+        /// than the 10 characters the parameters hold, is refused the same way before any query.
+        /// Fill opens a closed connection itself and closes it again, so no Open call is needed.
         /// </summary>
         private static DataTable ViewResultDA(ref string strMessageLog,
                                               string strBusStopID_Begin, string strBusStopID_End, int iTypeResult)
         {
+            string strError = ValidateBusStopID(strBusStopID_Begin, "Begin bus stop ID");
+            if (strError == null)
+            {
+                strError = ValidateBusStopID(strBusStopID_End, "End bus stop ID");
+            }
+            if (strError != null)
+            {
+                strMessageLog = strError;
+                return null;
+            }
             cConnectDB cn = new cConnectDB();
             DataTable dt = new DataTable();
             SqlConnection conn = new SqlConnection(cn.GetConnect());
@@ -63,12 +75,27 @@
 
         public static DataTable ViewBusStopInBoundaryDA(ref string strMessageLog, UpdateMapDTO umBusStopRadius)
         {
+            string strError = ValidateNumber(umBusStopRadius.BusStopCoorX, "Coordinate X", false);
+            if (strError == null)
+            {
+                strError = ValidateNumber(umBusStopRadius.BusStopCoorY, "Coordinate Y", false);
+            }
+            if (strError == null)
+            {
+                strError = ValidateNumber(umBusStopRadius.Radius, "Radius", true);
+            }
+            if (strError != null)
+            {
+                strMessageLog = strError;
+                return null;
+            }
             cConnectDB cn = new cConnectDB();
             DataTable dt = new DataTable();
             SqlConnection conn = new SqlConnection(cn.GetConnect());
             SqlCommand cmd = new SqlCommand("SP_VIEWBUSSTOPINBOUNDARY");
-            // Coordinates and radius go to the procedure as text, so the procedure sees whatever
-            // format the DTO strings hold.
+            // Coordinates and radius are checked above to be finite numbers written with '.' as the
+            // decimal separator (radius not negative); they still go to the procedure as the DTO
+            // strings hold them.
             cmd.Parameters.Add(new SqlParameter("@COORDINATE_X", SqlDbType.NVarChar, 50)).Value = umBusStopRadius.BusStopCoorX;
             cmd.Parameters.Add(new SqlParameter("@COORDINATE_Y", SqlDbType.NVarChar, 50)).Value = umBusStopRadius.BusStopCoorY;
             cmd.Parameters.Add(new SqlParameter("@RADIUS", SqlDbType.NVarChar, 50)).Value = umBusStopRadius.Radius;
@@ -91,9 +118,26 @@
 
         /// <summary>
         /// 1: khong co doan nao noi 2 tram (ca 2 chieu), 0: da co
+        /// An empty or over-long ID, or the same stop given twice, is refused before the query:
+        /// the result is 0 and strMessageLog holds the reason, as for a failed query.
         /// </summary>
         public static int CheckBusStopInLineDA(ref string strMessageLog, string strBusStopID1, string strBusStopID2)
         {
+            string strError = ValidateBusStopID(strBusStopID1, "First bus stop ID");
+            if (strError == null)
+            {
+                strError = ValidateBusStopID(strBusStopID2, "Second bus stop ID");
+            }
+            if (strError == null && string.Equals(strBusStopID1.Trim(), strBusStopID2.Trim(),
+                                                  StringComparison.OrdinalIgnoreCase))
+            {
+                strError = "A segment cannot join bus stop '" + strBusStopID1 + "' to itself.";
+            }
+            if (strError != null)
+            {
+                strMessageLog = strError;
+                return 0;
+            }
             cConnectDB cn = new cConnectDB();
             DataTable dt = new DataTable();
             SqlConnection conn = new SqlConnection(cn.GetConnect());
@@ -118,5 +162,42 @@
             conn.Close();
             return dt.Rows.Count == 0 ? 1 : 0;
         }
+
+        /// <summary>
+        /// Returns null when the ID can be sent, otherwise the message for strMessageLog. The
+        /// parameters are NVarChar(10); a longer value would be cut and could match another stop.
+        /// </summary>
+        private static string ValidateBusStopID(string strBusStopID, string strName)
+        {
+            if (strBusStopID == null || strBusStopID.Trim().Length == 0)
+            {
+                return strName + " is empty.";
+            }
+            if (strBusStopID.Length > 10)
+            {
+                return strName + " '" + strBusStopID + "' is longer than 10 characters.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when strValue is a finite number with '.' as decimal separator (and not
+        /// negative when bNonNegative is set), otherwise the message for strMessageLog.
+        /// </summary>
+        private static string ValidateNumber(string strValue, string strName, bool bNonNegative)
+        {
+            double dValue;
+            if (strValue == null || !double.TryParse(strValue.Trim(), NumberStyles.Float,
+                                                     CultureInfo.InvariantCulture, out dValue)
+                || double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                return strName + " '" + strValue + "' is not a valid number.";
+            }
+            if (bNonNegative && dValue < 0)
+            {
+                return strName + " '" + strValue + "' must not be negative.";
+            }
+            return null;
+        }
     }
 }
